A recording handler learns which metrics its poller reports only once, when it is constructed. If the poller later starts reporting other metrics, the handler keeps following the old ones: polling can stop while a newly reported metric is still recording, or carry on for a metric the poller has abandoned.

The owner of a handler should be able to tell it that the poller's metrics have changed and have it follow the current set. Metrics that remain must keep their recording state without interrupting polling. After teardown the request must do nothing. Existing callers must see no difference.

The constructor asks the poller for its metrics and stores the answer in fMetrics, with a parallel fIsRecording array and a count starting at 0. The comment on the field admits the consequence: metrics the poller uses later are not listened to. Everything the handler decides afterwards depends on that first answer, because getMetricIndex searches fMetrics only and asserts when a metric is not there. So the gap is not in the counting but in the missing way to replace what is counted.

Take a poller that reports A and B, with only A recording, so the count is 1 and polling is on. The poller then moves to B and C, and C is recording. Today nothing reaches the handler. It still holds A and B, and when A is shut off the count falls to 0 and polling is disabled, although C wants data. With the refresh, A is treated as shut off, the count goes from 1 to 0 and polling is disabled briefly. The listener for C is then added, its turned-on notification brings the count to 1, and polling is enabled on behalf of a metric that matters.

The second case is the one I want to be quiet. Starting again from A and B with A recording, the poller moves to A and C. A is in both sets, so its true entry is carried to its new position and the count stays at 1 throughout. Polling is never disabled. If C turns out to be recording the count becomes 2, which is not the step from 0 that enables the poller.

The cheap alternative is for an owner to tear the handler down and construct another. That takes the behavior off the heartbeat, registers a new one with the initial delay and forgets the state of every metric, including those that did not change. Removing and re-adding all listeners inside the handler has a similar fault, since the count would pass through 0 for no reason. Comparing the two sets and touching only the difference avoids both.

For a dropped metric I reuse the existing shut-off notification method instead of writing a second piece of counting. It has to run while the old arrays are still in place, before the swap, so that the metric can be found. A dropped metric that was not recording changes nothing there. The count therefore keeps matching the true entries without being recomputed.

The comparison needs the same matching rule as getMetricIndex, which is by reference and not by Equals. I move that loop into a helper that takes the array to search, so both uses share one rule. I also store a copy of the array the poller returns, in the constructor and in the refresh. A poller might alter its own array in place, and then the old and new sets would be the same object and show no difference.

Locking needs the most care. Notifications can arrive while the arrays are being replaced, so the swap and both notification methods must exclude each other on this. Marking the two methods as synchronized takes the instance's own monitor, the same one as lock (this), and the monitor is reentrant, so calling the shut-off method from inside the swap is safe. The administrator, however, must not be called while this is held: it may hold a lock of its own while notifying, and the two orders could deadlock. Listener changes therefore happen after that lock is released.

That leaves a window between the swap and the listener changes in which a teardown could slip in, remove listeners that are not yet added, and leave the new ones attached for good. A separate lock held across the whole of refresh and the whole of teardown closes it, and the notification methods never take it. Under it, a refresh that comes after teardown sees the torn-down flag and returns. It still has to be checked that removing a behavior from the heartbeat does not wait for a running poll, because a poller that asks for a refresh during its own poll could then block against a teardown.

The assertion in getMetricIndex also has to give a little. Once a metric has been dropped, a notification for it that is already queued is legitimate and should simply be ignored. I keep the assertion strict for a handler that has never been refreshed, so a misdirected notification there is still caught. The thread pool, heap usage and time handlers are built from an agent and a poller, and that construction keeps working unchanged.

Tests should pin down both examples with a fake poller and administrator: one disable followed by one enable when the only recording metric is replaced by another recording one, and neither when it stays. They should also cover a late notification for a dropped metric, listeners added and removed only for the difference, a poller that reuses its array, and a refresh after teardown that adds no listener.

@@ -27,10 +27,15 @@
 	    private IAgent fAgent;
         private IMetricRecordingAwareDataPoller fPoller;
         /// <summary>
-        /// Read once from the poller at construction, so metrics the poller uses later are not
-        /// listened to.
+        /// A copy of the poller's metrics, read at construction and again by refreshMetrics.
         /// </summary>
         private AgentMetric[] fMetrics;
+        private bool fMetricsChanged;
+        /// <summary>
+        /// Keeps refreshMetrics and teardown apart. Always taken before lock (this), and never by
+        /// the recording notifications.
+        /// </summary>
+        private readonly object fMetricsChangeLock = new object();
         /// <summary>
         /// Parallel to fMetrics. fRecordingCount always equals the number of true entries here.
         /// </summary>
@@ -50,7 +55,7 @@
         {
             fAgent = agent;
             fPoller = poller;
-            fMetrics = fPoller.IMetricRecordingAwareDataPoller_getMetrics();
+            fMetrics = (AgentMetric[])fPoller.IMetricRecordingAwareDataPoller_getMetrics().Clone();
             fIsRecording = new bool[fMetrics.Length];
             fRecordingCount = 0;
             fTornDown = false;
@@ -72,8 +77,63 @@
         /// </summary>
         public void teardown()
         {
-            removeRecordingListeners();
-            tearDownPoller();
+            lock (fMetricsChangeLock)
+            {
+                removeRecordingListeners();
+                tearDownPoller();
+            }
+        }
+
+        /// <summary>
+        /// Call when the poller's metrics have changed. Dropped metrics count as shut off, and
+        /// metrics that stay keep their recording state. Does nothing after teardown.
+        /// </summary>
+        public void refreshMetrics()
+        {
+            lock (fMetricsChangeLock)
+            {
+                if (fTornDown)
+                {
+                    return;
+                }
+                AgentMetric[] oldMetrics = fMetrics;
+                AgentMetric[] newMetrics = (AgentMetric[])fPoller.IMetricRecordingAwareDataPoller_getMetrics().Clone();
+                lock (this)
+                {
+                    bool[] isRecording = new bool[newMetrics.Length];
+                    for (int i = 0; i < oldMetrics.Length; ++i)
+                    {
+                        int index = findMetric(newMetrics, oldMetrics[i]);
+                        if (index >= 0)
+                        {
+                            isRecording[index] |= fIsRecording[i];
+                        }
+                        else
+                        {
+                            IMetricRecordingListener_metricIsShutOff(oldMetrics[i]);
+                        }
+                    }
+                    fMetrics = newMetrics;
+                    fIsRecording = isRecording;
+                    fMetricsChanged = true;
+                }
+                // Not under lock (this), which the administrator's notifications need.
+                MetricRecordingAdministrator recordingAdmin = fAgent.IAgent_getMetricRecordingAdministrator();
+                foreach (AgentMetric metric in oldMetrics)
+                {
+                    if (findMetric(newMetrics, metric) < 0)
+                    {
+                        recordingAdmin.removeMetricRecordingListener(metric, this);
+                    }
+                }
+                foreach (AgentMetric metric in newMetrics)
+                {
+                    if (findMetric(oldMetrics, metric) < 0)
+                    {
+                        recordingAdmin.addMetricRecordingListenerWithRewind(metric, this);
+                    }
+                }
+            }
         }
 
         private void addRecordingListeners()
@@ -97,18 +157,25 @@
         /// <summary>
         /// Return the index of the metric. If not found, return -1.
         /// </summary>
+        private static int findMetric(AgentMetric[] metrics, AgentMetric metric)
+        {
+            // Matches by reference, not by Equals.
+            for (int i = 0; i < metrics.Length; ++i)
+            {
+                if (metric == metrics[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private int getMetricIndex(AgentMetric metric)
         {
-            // Matches by reference, not by Equals.
-            for (int i = 0; i < fMetrics.Length; ++i)
-            {
-                if (metric == fMetrics[i])
-                {
-                    return i;
-                }
-            }
-            Assertion.melsabexAssert(false);
-            return -1;
+            int index = findMetric(fMetrics, metric);
+            // After a refresh, a queued notification may still name a dropped metric.
+            Assertion.melsabexAssert((index >= 0) || fMetricsChanged);
+            return index;
         }
 
         /// <summary>
@@ -116,6 +183,7 @@
         /// three recording metrics give a count of 3. Shutting them off brings it to 2, 1 and then
         /// 0, and the poller is disabled at 0.
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void IMetricRecordingListener_metricIsShutOff(AgentMetric metric)
         {
             int index = getMetricIndex(metric);
@@ -133,6 +201,7 @@
         /// Only a change from off to recording counts. The first metric to start recording enables
         /// the poller.
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void IMetricRecordingListener_metricIsTurnedOn(AgentMetric metric)
         {
             int index = getMetricIndex(metric);
